Seats can be limited to certain ages through a number after an underscore in the node's name, but beds cannot. Only two exact bed names are recognised, so a bed named that way is not treated as a bed at all. Scene authors should be able to mark a cot as baby-only with the same numbering seats use. Existing seats and the two plain bed names must behave as they do now.

The drop scan already has an age rule, but it sits inside the seat branch. It splits the node name on an underscore, parses the second piece as a number and treats its bits as permissions: bit 0 for "adult", bit 1 for "kid", bit 2 for "baby". A name with no suffix, or one that is not a number, accepts everybody. The bed branch compares the whole name with "sleeproom" and "sleeproom2" and then only asks whether the node has no children. A scene author therefore has no way to reserve a bed for an age, and adding a suffix makes the name fail both comparisons.

Take a free node called "sleeproom_4". Today neither comparison matches, so this branch never makes it the drop target, whichever character is dropped. With the new condition the part before the underscore is "sleeproom", the number is 4, and only bit 2 is set: a "baby" character is put to bed, while an "adult" or "kid" is refused and the branch does nothing for them, just as it does for an occupied bed. A plain "sleeproom2" has no underscore, so it yields a single piece and still takes every age.

I want one reading of the suffix rather than a second copy of the bit tests, so the rule moves out of the seat branch into a small private method, CheckAgeRight, that both branches call. The seat result has to stay identical: "sitroom_3" allows adult and kid and refuses baby before and after, and "sitroom" or "sitroom_x" stays open to all. Inventing a separate naming scheme for beds, or a serialized field on the player, would be worse, because the restriction belongs to the furniture and the seat convention already exists.

For the bed name I compare the piece before the first underscore instead of using a loose prefix test. That admits "sleeproom_4" and "sleeproom2_4" but leaves a name such as "sleeproom3" unrecognised, as it is now. The one effect to watch is that a node already carrying a name like "sleeproom_1" in some scene starts to act as a bed, so the scenes are worth checking for that. A suffix of 0 sets no bit and refuses everyone, which matches what seats do. The placement after the drop probably handles suffixed bed names already, but the height offset on such a bed still has to be checked.

DragToolPlayerLevel31 overrides OnDropColliderAction, so whether that level gains the restriction depends on whether it defers to the base version; that also has to be checked. A test should pin down the suffix table for both kinds of furniture: no suffix, a non-numeric suffix, 1, 2, 4 and a combination such as 6, each against the three ages. It should also confirm that an occupied "sleeproom_4" is still skipped for a baby, and that a refused bed leaves nowCollider and state untouched by that branch.

@@ -470,27 +470,7 @@
                 else if (colls[i].transform.name.Length > 6 && colls[i].transform.name.Substring(0, 7) == "sitroom" && colls[i].transform.childCount == 0)
                 {
                     //坐在椅子
-                    string[] strLs = colls[i].transform.name.Split("_", System.StringSplitOptions.None);
-                    int index = 0;
-                    bool isTry = false;
-                    if (strLs.Length >= 2 && int.TryParse(strLs[1], out index))
-                    {
-                        if ((((index >> 0) & 1) != 0) && modelSpine.age == "adult" || (((index >> 1) & 1) != 0) && modelSpine.age == "kid" || (((index >> 2) & 1) != 0) && modelSpine.age == "baby")
-                        {
-                            isTry = true;
-                        }
-                        else
-                        {
-                            isTry = false;
-                        }
-                    }
-                    else
-                    {
-                        // A name with no suffix, or one that is not a number, accepts every age.
-                        isTry = true;
-                    }
-
-                    if (isTry)
+                    if (CheckAgeRight(colls[i].transform.name))
                     {
                         nowCollider = colls[i].transform;
                         // ChangeHandleAnim(true) picks a seated animation from the hand contents
@@ -501,10 +481,12 @@
                         break;
                     }
                 }
-                if (colls[i].transform.name == "sleeproom" || colls[i].transform.name == "sleeproom2")
+                // Beds take the same age suffix as seats, so "sleeproom_4" is a baby-only bed.
+                string bedName = colls[i].transform.name.Split('_')[0];
+                if (bedName == "sleeproom" || bedName == "sleeproom2")
                 {
                     //睡床
-                    if (colls[i].transform.childCount == 0)
+                    if (colls[i].transform.childCount == 0 && CheckAgeRight(colls[i].transform.name))
                     {
                         nowCollider = colls[i].transform;
                         PlayEmoji(0);
@@ -795,6 +777,19 @@
                 transform.DOLocalMoveY(-20, 2f).SetRelative().SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the number after the first "_" of a seat or bed name as age bits: 1 adult, 2 kid,
+    /// 4 baby. A name with no suffix, or one that is not a number, accepts every age.
+    /// </summary>
+    private bool CheckAgeRight(string targetName)
+    {
+        string[] strLs = targetName.Split("_", System.StringSplitOptions.None);
+        int index = 0;
+        if (strLs.Length < 2 || !int.TryParse(strLs[1], out index)) return true;
+
+        return (((index >> 0) & 1) != 0) && modelSpine.age == "adult" || (((index >> 1) & 1) != 0) && modelSpine.age == "kid" || (((index >> 2) & 1) != 0) && modelSpine.age == "baby";
     }
 
     //查询是否为自己的layer
